When a player has received every social friends invite reward, the rewards tab simply hides its progress slider and counter, leaving an empty gap above the plates. Nothing tells the player the track is finished, and the surrounding window has no way to ask the tab whether it is. The tab should show an optional "all rewards received" element in place of the slider once every configured reward has been claimed. It should also expose that finished state publicly. Tabs whose prefab lacks the element must keep working exactly as today.

Today `Refresh` walks `B.gameSettings.friends.socialFriendsRewards` in order, looks each one up in `R.profile.SocialFriends.RecievedRewards`, and hands the first reward that has not been received the job of driving the slider. That reward sets `sliderValue` from the condition's current amount and `sliderMax` from its `count`. After the loop, a single `sliderMax == 0` test decides whether the slider and its text are shown at all. The comment above that test explains the intent: when every reward has been taken, no reward ever sets `sliderMax`, so both are switched off.

The gap is what the player sees in that case. The slider and its text are hidden, and nothing takes their place. A finished track and a tab that failed to lay out look the same. The tab also keeps no record of the finished state. It is computed only implicitly, as a side effect of `sliderMax` staying 0, and then thrown away. The window that owns the tab already calls `Refresh` and `EnableGetRewardsButtons` on it. It probably wants to react when the track is done, for example by changing the invite call to action, but it has nothing to query.

I want two things. The first is an optional serialized `GameObject` that the tab shows exactly when every configured reward has been received. The second is a public read-only `AllRewardsReceived` property that the window can read after any refresh. The field stays optional: if a prefab does not assign it, the tab behaves as it does now, hiding the slider and showing nothing extra. That keeps every existing prefab valid without a content pass.

I could derive "all received" from `sliderMax == 0`, since the existing comment treats those as the same. They are not quite the same. `sliderMax` also stays 0 when no rewards are configured at all, and when the first unclaimed reward happens to have a `count` of 0. Showing a "you got everything" element in either of those cases would be wrong. So I count received rewards directly inside the loop. I bump a `receivedCount` whenever `isRewardTaken` is true, and compare it with the number of configured rewards afterwards.

For that number I use `index`, which the loop already increments once per configured reward. After the loop it equals the count of configured rewards. This avoids guessing whether `socialFriendsRewards` is a list or an array and which property it exposes for its size. The finished state becomes `index > 0 && receivedCount == index`, so an empty configuration reports false rather than a vacuous true.

The slider handling moves into a small private `UpdateProgressView(sliderValue, sliderMax)` so that the slider, its text and the new element are all toggled in one place. I keep the existing rule that the slider and text are visible exactly when `sliderMax != 0`. I pass that boolean straight to the same `SetActive` calls the code already makes on `slider` and `sliderText`, so a reward with a non-zero count still shows the slider as before. The max, the value and the "{0}/{1}" text are still set only while the slider is shown, in the same order. The completion element gets `SetActive(AllRewardsReceived)` behind a null check, because an unassigned `GameObject` field must not throw.

I assign `AllRewardsReceived` before calling `UpdateProgressView`, because the method reads it. `Refresh` runs from `Awake` and from the plates' refresh callbacks, so the property is up to date after construction and after every claim. `EnableGetRewardsButtons` also calls `Refresh` first, so it picks up the new state too.

Take three configured rewards A, B and C, all of them received. Today the loop never sets `progressBarSet`, `sliderMax` stays 0, and the slider and text are hidden with an empty area left behind. With the change, `receivedCount` reaches 3, `index` is 3, and `AllRewardsReceived` becomes true. The slider and text are still hidden, and the completion element, if assigned, appears.

Now take A received while B and C are not, with B's `count` at 5 and its condition reporting 3. Today the slider shows with max 5, value 3 and text "3/5". With the change the same values reach the slider, `receivedCount` is 1 against `index` 3, `AllRewardsReceived` is false, and the completion element stays hidden.

The edge cases are the empty configuration and the missing message. With no configured rewards, `index` stays 0, so the property is false and the element hidden, while the slider is hidden as before. When `SocialFriendsClientMessage` is missing, the received rewards still come from the profile, so a fully claimed track is still recognised as finished. Only the slider value for an unfinished track falls back to 0, exactly as now.

Nothing else in the class needs to change. The invite path is untouched, `EnableGetRewardsButtons` keeps its behaviour, and the existing callers, `rewardsTab.Refresh()`, `rewardsTab.EnableGetRewardsButtons()` and the static `InviteFriends()`, compile and behave as before. The test that reaches into the private `rewards` field by name is unaffected, because that field keeps its name. I update the file header and replace the stale `sliderMax` comment with one that names both reasons it can stay 0.

A test should pin down three states. With every configured reward marked as received, `AllRewardsReceived` is true, the slider is inactive and an assigned completion object is active. With one reward outstanding, the property is false, the object is inactive and the slider shows the expected "value/max" text. With the field left unassigned, a fully claimed track refreshes without throwing. It is also worth checking that a refresh after the last claim switches the element on without reopening the window.

@@ -3,7 +3,9 @@
  * the matching plate for each, taking progress from the latest SocialFriendsClientMessage. Only
  * the first reward not yet received drives the slider and can be marked claimable. InviteFriends
  * opens the Facebook invite dialog, or a connect window when not logged in, and its handler
- * reports the sent invitations to the server.
+ * reports the sent invitations to the server. Once every configured reward has been received,
+ * the slider gives way to an optional completion object and AllRewardsReceived reports that
+ * finished state.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,19 @@
 
 	[SerializeField]
 	private Text sliderText;
+
+	/// <summary>
+	/// Optional object shown in place of the slider once every configured reward has been
+	/// received. When left unassigned the tab only hides the slider, as it always has.
+	/// </summary>
+	[SerializeField]
+	private GameObject allRewardsReceivedPanel;
+
+	/// <summary>
+	/// True after the last Refresh found every configured reward among the received ones. Stays
+	/// false when no rewards are configured.
+	/// </summary>
+	public bool AllRewardsReceived { get; private set; }
 
 	private void Awake()
 	{
@@ -56,6 +71,7 @@
 		}
 		
 		var index = 0;
+		int receivedCount = 0;
 		bool progressBarSet = false;
 		foreach (var reward in B.gameSettings.friends.socialFriendsRewards)
 		{
@@ -63,6 +79,11 @@
 			var r = reward;
 
 			bool isRewardTaken = null != R.profile.SocialFriends.RecievedRewards.Find(x => x.obj == r);
+
+			if (isRewardTaken)
+			{
+				receivedCount++;
+			}
 
 			var isSetProgressBar = false;
 			// Example: with reward A taken and B and C not, B gets the slider (current amount over
@@ -85,19 +106,33 @@
 			index++;
 		}
 
-		// sliderMax stays 0 when every reward has been taken, which hides the slider and its text.
-		if (sliderMax == 0)
+		// After the loop index equals the number of configured rewards; an empty configuration
+		// does not count as finished.
+		AllRewardsReceived = index > 0 && receivedCount == index;
+		UpdateProgressView(sliderValue, sliderMax);
+	}
+
+	/// <summary>
+	/// Shows the slider for the reward in progress, or the completion object once every reward
+	/// has been received. Expects AllRewardsReceived to be set for the current refresh.
+	/// </summary>
+	private void UpdateProgressView(int sliderValue, int sliderMax)
+	{
+		// sliderMax stays 0 when every reward has been taken or none is configured, which hides
+		// the slider and its text.
+		bool showSlider = sliderMax != 0;
+		slider.SetActive(showSlider);
+		sliderText.SetActive(showSlider);
+		if (showSlider)
 		{
-			slider.SetActive(false);
-			sliderText.SetActive(false);
-		}
-		else
-		{
-			slider.SetActive(true);
-			sliderText.SetActive(true);
 			slider.maxValue = sliderMax;
 			slider.value = sliderValue;
 			sliderText.text = string.Format("{0}/{1}", sliderValue, sliderMax);
+		}
+
+		if (allRewardsReceivedPanel != null)
+		{
+			allRewardsReceivedPanel.SetActive(AllRewardsReceived);
 		}
 	}
 
